The card tests check sound for only one moment: the first flip of a queue, and a single flip while sound is off. Nothing checks that later queued flips are heard, or that a muted card is heard again once sound returns. Worse, the mute test switches off the shared SoundManager setting and never turns it back on, so which test runs first decides whether the other tests' sound checks pass. The tests should not depend on that order, and they should pin down how the sound switch affects each flip in a queue.

The fixture builds a card with an AudioSource whose clip lasts 0.1 s. It checks the sound in two places only. FlipsAndRemovalPlayOneAfterAnotherInCallOrder asserts card.source.isPlaying straight after the ShowCardFace, ShowCardBack and OnCardRemove calls. ACardIsNotHeardWhileSoundIsOff sets SoundManager.instance.soundEnabled to false and asserts the source stays silent during the Face flip. Neither test looks at the audio when a queued flip starts later, and nothing covers sound coming back on.

The bigger weakness is shared state. The header says xUnit builds a fresh instance, and so a fresh card, for every fact. That holds for the card, the receiver and the audio source. It does not hold for SoundManager.instance, which the mute test's own comment calls shared. That test writes false and leaves it there. If it runs before FlipsAndRemovalPlayOneAfterAnotherInCallOrder on the same instance, the later Assert.True(card.source.isPlaying) would probably fail, and the failure would have nothing to do with the card. xUnit does not promise an order within a class, so the suite's result can depend on scheduling.

I can see two ways to remove the leak. One is to make the class disposable and restore the old value afterwards. The other is to set the value the tests expect at the start of every fact. GameTest is the base class, and it may already define its own teardown. A Dispose here could clash with it or hide it, and I would need a new import just to find out. Setting SoundManager.instance.soundEnabled = true in the constructor needs nothing new. Each fact then starts from a known state, whatever an earlier fact left behind. The fact that mutes sound still leaves it muted for any other test class that reads the manager. But every fact in this class now resets the value before it runs, and the header comment can say so openly.

With that baseline in place, I can add sound checks. In the queued test, Face starts at 0 with a 0.1 s clip, so the clip has ended by the time Play(0.25f) returns. The Back flip is expected to begin at exactly that point. If each flip plays the source, card.source.isPlaying is true again there. So one value pins down that the second step is heard as well as the first. Today that assertion does not exist, and a card that only played sound on the first flip of a queue would pass.

The re-show test, ACardHiddenInTheMiddleOfItsFlipsFlipsAgainOnceShown, expects the fresh ShowCardBack to play Back at once. A flip includes its sound, so I also assert card.source.isPlaying there. Sound is on there because the constructor now sets it. Without that reset, this check would depend on test order too.

The mute test itself only proves that the first flip is silent. I extend it to queue ShowCardBack(0.5f) behind the Face flip. After Play(0.5f), Back is playing and the source is still silent. That covers "every flip", not just the one that starts at once. I widen the comment to say that queued flips stay silent as well, so it does not claim less than the test checks.

Two new facts pin down when the setting is read. The first mutes sound, starts a Face flip and confirms silence. It then switches sound back on, confirms this does not suddenly start the flip already in progress, and queues ShowCardBack(0.5f). After Play(0.5f), Back plays and the source is playing. With sound off throughout, the same steps would leave isPlaying false at the end. So the new value must be picked up by the next flip.

The second mirrors it. With sound on, it queues ShowCardFace(0.25f) and ShowCardBack(0.5f) and sees the Face flip heard. It then mutes sound and plays 0.25 s. The Face clip is 0.1 s, so it has ended by then. If the Back flip respected the switch, the source is silent. If the card cached the setting when ShowCardBack was called, the source would be playing. Together these two facts say the setting is read when each flip starts, not when it is queued. That is what a player would expect from a sound toggle in the middle of a game.

I place the mute-mid-queue fact after the queued-flip test because it reuses that test's timing. The sound-back-on fact goes right after the mute test, because it starts from that test's situation. The click test and the model tests do not concern sound, so they stay as they are. I drop and loosen no existing assertion. Every earlier check remains, and the new ones only add to them.

Edge cases come from the 0.1 s clip and the step lengths. Every point where I expect silence comes after the previous clip has ended: 0.25 s or 0.5 s after a 0.1 s clip. So a silent reading there can only mean the new flip did not play. Every point where I expect sound is the start of a flip, when a fresh 0.1 s clip has just begun. If Play advanced time past the start of a step by more than 0.1 s, these checks would be fragile. The existing test already relies on Play(0.25f) landing at the Back flip, though, so I rely on the same step boundary.

Nothing outside the file changes. The card API, the receiver and the SoundManager member I touch are used just as the file already uses them. The only shared state I write is soundEnabled, which the file already assigns. The header gains a sentence explaining why the constructor sets it, so a later reader does not drop the line as redundant.

@@ -3,7 +3,9 @@
  * card to a MessageRecorder receiver, a child sprite, an animation with Face, Back and Remove
  * clips, and an audio source with a 0.1 s clip. Each fact then sets the model or queues flips, and
  * inspects the sprite name, the playing clip, the sound, and whether the card is active after
- * simulated time. xUnit builds a fresh instance, and so a fresh card, for every fact.
+ * simulated time. xUnit builds a fresh instance, and so a fresh card, for every fact. The
+ * SoundManager instance is shared and outlives each fact, so the constructor switches sound back
+ * on before every fact instead of trusting whatever an earlier fact left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,9 @@
 
     public CardTests()
     {
+        // SoundManager.instance is shared between facts, and a fact that mutes it would otherwise
+        // leave every later fact silent.
+        SoundManager.instance.soundEnabled = true;
         receiver = new GameObject("Receiver", typeof(MessageRecorder)).GetComponent<MessageRecorder>();
         card = Make<MemoryCardViewController>(c =>
         {
@@ -63,10 +68,30 @@
         Assert.True(card.source.isPlaying);
         Play(0.25f);
         Assert.True(card.anim.IsPlaying("Back"));
+        // The 0.1 s Face clip has ended by now, so a playing source means the Back flip is heard
+        // too, not only the first flip of the queue.
+        Assert.True(card.source.isPlaying);
         Play(0.5f);
         Assert.True(card.anim.IsPlaying("Remove"));
         Play(0.5f);
         Assert.False(card.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SwitchingSoundOffSilencesFlipsStillInTheQueue()
+    {
+        card.model = new MemoryGameCard();
+        card.ShowCardFace(0.25f);
+        card.ShowCardBack(0.5f);
+        Assert.True(card.source.isPlaying);
+
+        // The setting is read when each flip starts, not when it is queued, so muting after the
+        // calls still keeps the queued Back flip silent.
+        SoundManager.instance.soundEnabled = false;
+        Play(0.25f);
+
+        Assert.True(card.anim.IsPlaying("Back"));
+        Assert.False(card.source.isPlaying);
     }
 
     [Fact]
@@ -83,20 +108,44 @@
         card.ShowCardBack(0.5f);
 
         Assert.True(card.anim.IsPlaying("Back"));
+        Assert.True(card.source.isPlaying);
     }
 
     [Fact]
     public void ACardIsNotHeardWhileSoundIsOff()
     {
         card.model = new MemoryGameCard();
-        // soundEnabled lives on the shared SoundManager instance; with it off, the flip animation
-        // still runs but the audio source stays silent.
+        // soundEnabled lives on the shared SoundManager instance; with it off, every flip animation
+        // still runs but the audio source stays silent, including flips queued behind the first.
         SoundManager.instance.soundEnabled = false;
 
         card.ShowCardFace(0.5f);
+        card.ShowCardBack(0.5f);
 
         Assert.True(card.anim.IsPlaying("Face"));
         Assert.False(card.source.isPlaying);
+        Play(0.5f);
+        Assert.True(card.anim.IsPlaying("Back"));
+        Assert.False(card.source.isPlaying);
+    }
+
+    [Fact]
+    public void ACardIsHeardAgainOnceSoundIsBackOn()
+    {
+        card.model = new MemoryGameCard();
+        SoundManager.instance.soundEnabled = false;
+        card.ShowCardFace(0.5f);
+        Assert.False(card.source.isPlaying);
+
+        // Switching sound back on does not start the flip already in progress, but the next flip
+        // is heard.
+        SoundManager.instance.soundEnabled = true;
+        Assert.False(card.source.isPlaying);
+        card.ShowCardBack(0.5f);
+        Play(0.5f);
+
+        Assert.True(card.anim.IsPlaying("Back"));
+        Assert.True(card.source.isPlaying);
     }
 
     [Fact]
